The settings dialog hides its failures. When a theme cannot be written into an existing query file, the error disappears and the whole file is replaced. When the replacement fails too, the theme is lost without a sign. A voice sample that cannot be played fails silently, and the state returned by a database connection check is never recorded. Support staff need diagnostic output that says which file, voice or database was involved, what went wrong, and how long a connection check took. What the dialog saves, shows and enables must stay the same.

The dialog has several places where something goes wrong and the information about it is thrown away. The thematic map code has two bare catch blocks with empty bodies, the voice sample has a catch whose body is a single semicolon, and two connection checks use their result only in a comparison with CanConnect. In all of them the program carries on sensibly, so the control flow is fine. What is missing is any record of what happened.

The first thematic map catch matters most, because of what follows it. If the in-place update throws, writeOk stays false and the code goes on to write a new document to the same path. That replaces a file whose other elements the in-place path deliberately keeps. Somebody who later finds a description gone from a query file has nothing that connects the loss to a failed update. The second catch is worse in another way: nothing follows it for that row, so the theme assignment is simply not stored.

Catching the exception and tracing it is not quite enough for the first case. A missing wcdataquery or themedmap element shows up as a null from the [0] index, and the next access then throws a NullReferenceException. Its message says nothing about XML. I therefore check both elements explicitly and throw an InvalidDataException that names the missing one. The surrounding catch still receives it, writeOk is still false, and the replacement still happens, so only the quality of the message changes.

Take an existing query file that has a wcdataquery element but no themedmap inside it, with roads.thm as the theme file name. Today docs is found, themedmap is null, the assignment to InnerText throws, and the exception vanishes. A new minimal file then appears in place of the old one. With the new lines the same replacement happens, but a warning first names the file, the theme roads.thm and the missing themedmap element. An information line then confirms that a new file was written.

The other outcome is a path that cannot be written at all. Take an empty FileVXQuery value: no such file exists, so only the second block runs, and Save rejects the empty path. Today that leaves no trace. Under the new lines it gives an error entry with the empty path in quotes and the theme name, and the loop continues with the next row exactly as before. I use a warning for the first case because the code still has a fallback, and an error for the second because the fallback itself has failed.

In the second catch I use only vxQueryFile and filename, which are already plain strings at that point. Including the query title from the data row would be tempting, but reading a column there could throw again, for instance if the column itself was the cause of the failure. An exception from inside the catch would end the loop and leave the remaining rows unsaved. A diagnostic must not be able to do that.

For the voice sample, the catch gets the exception and reports the text of setSpeech_UseVoice. The local variable voice is declared inside the try block, so it is out of scope in the catch. Moving its declaration would change the protected region for no real gain. The text of the control names the same choice, and the exception type and message separate an unusable voice from a missing audio device. I do not add a message box, because the user would then see something new, and recording the cause is all that is wanted here.

The connection check appears twice with the same arguments, TryConnect(false, 5, true): once for filling the combo boxes automatically and once for the Test button. Both places compare the state with CanConnect and do nothing else with it in these lines. Adding trace code at both places would mean duplicating the description of the target, so I move the call into one private method, TryConnectAndTrace. It returns the state unchanged, and both callers keep their own comparison and their own decisions. The only thing each caller passes in is a short text saying on which occasion the check ran.

As an example, suppose the server box holds db01, the database box holds works, integrated login is unchecked, and the check started by the Test button returns something other than CanConnect. Today the actual state is compared once and forgotten. The new method writes a warning that contains the state, the elapsed milliseconds, both names and integrated login False. If the state is CanConnect, the same text goes out as information, so a slow but successful connection also leaves a useful entry.

I measure the duration because the call is synchronous and its second argument, 5, is probably a timeout in seconds. If so, a check that takes about that long points to an unreachable server, whereas a quick refusal points to a wrong name or login. The target text is built before the attempt from the server box, the database box and the integrated login checkbox. GetCityWorksConnection probably reads the same controls, but that still has to be checked. If TryConnect throws instead of returning a state, the exception reaches the caller as it does today, and no entry is written for that attempt.

For the output itself I use System.Diagnostics.Trace from the standard library. The application may well have a logging facility of its own, but nothing in the lines I am touching uses one, and I do not want to guess at its interface. Trace needs no setup, reaches an attached debugger by default, and can be sent to a file by registering a listener. Its methods are compiled in only when the TRACE symbol is defined. That is the usual default for release builds, and it still has to be confirmed for this project.

All entries go through one small method that puts CLASS_NAME in front of the message and appends the full exception text when there is one. It calls the Trace overloads that take a single string. That detail matters, because paths and exception messages may contain braces, and the overloads with arguments would treat those as format placeholders. The type names are written with their namespace, as the speech synthesizer call already is, so no new using directive can introduce an ambiguous name.

Two existing comments have to change with the code. The remark above the second Save says that any failure there is swallowed, which stops being accurate once it is traced. The remark about the [0] index also needs new wording, since a missing element is now detected by a check and not by the next access. The statement that the loop goes on to the remaining rows stays true and stays in place.

A test can register a listener that collects messages and run the thematic map code against temporary files. It should pin down that a file without themedmap is still replaced, that a warning names the element, and that a row with an unwritable path gives an error entry while the following row is still saved. It should also confirm that a successful in-place update writes no entry. For the connection check, it is worth pinning that the returned state is exactly the one TryConnect gave, and that only CanConnect is reported as information.

@@ -63,20 +63,31 @@
                         xmlDoc.XmlResolver = null;
                         xmlDoc.Load(vxQueryFile);
                         XmlElement root = xmlDoc.DocumentElement;
-                        // The [0] index yields null when no such element exists, so a missing
-                        // wcdataquery or themedmap makes the next access throw. The catch then
-                        // leaves writeOk false.
+                        // The [0] index yields null when no such element exists. Each missing
+                        // element is reported by name, so the trace shows why the file could not
+                        // be updated. The catch then leaves writeOk false.
                         XmlElement docs = (XmlElement)root.GetElementsByTagName("wcdataquery")[0];
+                        if (docs == null)
+                        {
+                            throw new InvalidDataException("The element wcdataquery is missing.");
+                        }
                         XmlElement themedmap = (XmlElement)docs.GetElementsByTagName("themedmap")[0];
+                        if (themedmap == null)
+                        {
+                            throw new InvalidDataException("The element themedmap is missing.");
+                        }
                         themedmap.InnerText = filename; 
                         // Saving in place keeps every other element of the existing file and
                         // changes only the themedmap text.
                         xmlDoc.Save(vxQueryFile);
                         writeOk = true;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Only a warning, because the block below still writes a new file.
+                        TraceSettings(System.Diagnostics.TraceLevel.Warning,
+                            string.Format("Query file '{0}' could not be updated with theme '{1}' and will be replaced by a new minimal file.", vxQueryFile, filename),
+                            ex);
                     }
                 }
                 // Runs when the file did not exist or the in-place edit threw, so a missing query
@@ -106,13 +117,19 @@
                             new XElement("themedmap", filename)
                             ))
                         );
-                        // Any failure here, such as an invalid path in FileVXQuery, is swallowed,
-                        // so the loop still goes on to the remaining rows.
+                        // Any failure here, such as an invalid path in FileVXQuery, is traced but
+                        // not rethrown, so the loop still goes on to the remaining rows.
                         xmlDoc.Save(vxQueryFile);
-                    }
-                    catch
-                    {
-
+                        TraceSettings(System.Diagnostics.TraceLevel.Info,
+                            string.Format("New query file '{0}' written with theme '{1}'.", vxQueryFile, filename));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Uses only the two strings read above. Reading the row again could throw
+                        // and end the loop.
+                        TraceSettings(System.Diagnostics.TraceLevel.Error,
+                            string.Format("Query file '{0}' could not be written, theme '{1}' is not saved.", vxQueryFile, filename),
+                            ex);
                     }
                 }
             }
@@ -205,7 +222,7 @@
                 {
                     // Same connection check as the Test button: combo boxes are filled and the
                     // three groups enabled only when the result is CanConnect.
-                    var Check = GetCityWorksConnection().TryConnect(false, 5, true);
+                    var Check = TryConnectAndTrace("loading settings");
                     if (Check == TORLATIX.Data.CheckStateType.CanConnect)
                     {
                         FillCityWorksComboBoxes();
@@ -436,9 +453,13 @@
                         speechEngine.Speak("You will hear observation texts in Valvaria VX spoken with " + voice);
                     }
                 }
-                catch (Exception)
-                {
-                    ;
+                catch (Exception ex)
+                {
+                    // The user simply hears nothing, so the trace is the only place that tells an
+                    // unusable voice from a missing audio device.
+                    TraceSettings(System.Diagnostics.TraceLevel.Warning,
+                        string.Format("Voice sample for '{0}' could not be played.", setSpeech_UseVoice.Text),
+                        ex);
                 }
                 finally
                 {
@@ -609,6 +630,55 @@
                 CurrentOSDOverlaySettingFile = m_CurrentOSDOverlaySettingFile;
             }
         }
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the class name. The full exception text is
+        /// appended when an exception is given.
+        /// </summary>
+        private void TraceSettings(System.Diagnostics.TraceLevel level, string message, Exception ex = null)
+        {
+            string text = CLASS_NAME + ": " + message;
+            if (ex != null)
+            {
+                text += " " + ex;
+            }
+            // The overloads with a single string do no formatting, so braces in a path or an
+            // exception message are written as they are.
+            switch (level)
+            {
+                case System.Diagnostics.TraceLevel.Error:
+                    System.Diagnostics.Trace.TraceError(text);
+                    break;
+                case System.Diagnostics.TraceLevel.Warning:
+                    System.Diagnostics.Trace.TraceWarning(text);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the connection check and traces its state, duration and target. The state is
+        /// returned unchanged, so each caller decides what to show and enable.
+        /// </summary>
+        private TORLATIX.Data.CheckStateType TryConnectAndTrace(string occasion)
+        {
+            string target = string.Format("server '{0}', database '{1}', integrated login {2}",
+                setDatabaseConnectionCityWorks_Server.Text,
+                setDatabaseConnectionCityWorks_Database.Text,
+                setDatabaseConnectionsCityWorks_Integrated.Checked);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var state = GetCityWorksConnection().TryConnect(false, 5, true);
+            watch.Stop();
+
+            var level = state == TORLATIX.Data.CheckStateType.CanConnect
+                ? System.Diagnostics.TraceLevel.Info
+                : System.Diagnostics.TraceLevel.Warning;
+            TraceSettings(level,
+                string.Format("Database connection check ({0}) returned {1} after {2} ms for {3}.", occasion, state, watch.ElapsedMilliseconds, target));
+            return state;
+        }
+
         private void cmdDatabaseConnectionsCityWorks_Test_Click(object sender, EventArgs e)
         {
             TestConnectionToCityWorksDatabase();
@@ -629,7 +699,7 @@
             // connection attempt.
             if (!String.IsNullOrEmpty(setDatabaseConnectionCityWorks_Server.Text) && !String.IsNullOrEmpty(setDatabaseConnectionCityWorks_Database.Text))
             {
-                var Check = GetCityWorksConnection().TryConnect(false, 5, true);
+                var Check = TryConnectAndTrace("connection test");
                 if (Check == TORLATIX.Data.CheckStateType.CanConnect)
                 {
                     VXMessageBox.Show(this, Translation.Msg(CLASS_NAME, "MsgConnectionOk", "Connection OK!"), TORLATIX.Core.Core.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
